A new category of commended users must be given a number by hand. One created without a number keeps ID 0, so a second one would clash with it. A category created without a positive ID should receive a free positive one, which the caller can read afterwards, so administrators need not hunt for unused numbers.

CommendedUserType starts with typeID = 0, and CreateCommendedUserType hands the object to the data provider as it is. Nothing on that path tells "no number chosen" apart from a real number. A category whose TypeID was never set goes on as 0, and so does the next one, which then probably collides in the table. Zero is a poor ID in any case: queries for commended users probably treat a TypeID not above 0 as no condition, so such a category could not be listed by itself. That still has to be checked.

I treat a TypeID not above 0 as unnumbered and choose the number inside CreateCommendedUserType, so every caller gains it without a new method to call. The ID goes onto the object passed in, where the caller can read it. To find it I count up from 1 and ask IsTypeIDExist, the same check CommendedUserTypeEditor makes before it creates a category. Taking the highest ID plus one would need a list of categories across all user types, while this lookup needs only the number. It costs one lookup per number tried, which is fine for the handful of categories a site probably has.

With categories 1, 2 and 4 stored, creating one with TypeID 0 passes 0 to the provider today; with the new lines it passes 3. A TypeID of 7 passes 7 both before and after, since positive numbers skip the new branch. A negative value such as -5 is passed on today and becomes 3 as well, a difference callers would notice.

Gaps left by deleted categories get filled, so a page that still refers to a deleted number would show the new category; I accept that, as an administrator can still pick a number. Two simultaneous creations could settle on the same ID, just as two people typing the same number can now. The editor's own input checks may still insist on a number, which is worth checking separately. A test should pin down the filled gap, the ID readable on the object after creation, and an explicit positive ID left alone. The comment saying categories are numbered by the administrator has to mention the new case.

@@ -79,13 +79,17 @@
     }
 
     /// <summary>
-    /// 推荐用户的类别，编号由管理员指定
-    /// A category of commended users, numbered by the administrator.
+    /// 推荐用户的类别，编号由管理员指定，未指定时在创建时分配
+    /// A category of commended users, numbered by the administrator or else on creation.
     /// </summary>
     [Serializable]
     public class CommendedUserType
     {
         private int typeID = 0;
+        /// <summary>
+        /// 类别的编号，不大于0表示尚未指定
+        /// The category's ID; not above 0 means that none has been chosen yet.
+        /// </summary>
         public int TypeID
         {
             get { return typeID; }
@@ -229,8 +233,19 @@
             return GetCommendedUserType(typeID) != null;
         }
 
+        /// <summary>
+        /// 创建推荐用户的类别，TypeID 不大于0时分配最小的可用编号并写入 type.TypeID
+        /// Creates a category; when its TypeID is not above 0, the lowest free ID from 1 up goes to type.TypeID.
+        /// </summary>
         public static void CreateCommendedUserType(CommendedUserType type)
         {
+            if (type.TypeID <= 0)
+            {
+                type.TypeID = 1;
+                while (IsTypeIDExist(type.TypeID))
+                    type.TypeID++;
+            }
+
             CommendDataProvider.Instance().CreateUpdateDeleteCommendedUserType(type, DataProviderAction.Create);
         }
 
